A content note carries its titles and its statements of responsibility as two separate lists, and nothing says which statement goes with which title. Anyone who wants a readable table of contents must match them up alone and may credit the wrong person. Offer ready-made lines of the form "Title / Statement", one per non-blank title, showing titles alone where the lists cannot be matched reliably. Stored data must stay unchanged.

The constructor assigns Titles and StatementsOfResponsibility independently, and its own comment admits that they are parallel only by name: nothing gives them the same length or keeps them in step. The class offers just the raw lists, so the burden of pairing falls on whoever wants to show the contents. The obvious loop over both lists either runs out of range or quietly attaches a statement to the wrong title as soon as one title has no statement of its own.

I want the pairing rule to sit beside the data it concerns, as a method called GetTitleLines that returns a list of strings. A method rather than a property makes it plain that the result is computed on each call, and with no DataMember attribute on it, it stays apart from the serialized members such as uris. Forcing equal lengths in the constructor would be the other route, but the properties have public setters, so that guarantee would not last, and it would reject or alter records that are accepted today.

The important decision is what to do when the counts differ. With titles "A", "B", "C" and statements "X", "Y", there is no telling which title lacks its statement. Pairing from the front would give "A / X", "B / Y", "C", which looks authoritative and may be wrong. I therefore match by position only when the counts are equal, and otherwise return "A", "B", "C" without any statement. Equal counts are still no proof that the source meant the lists to correspond, but position is the only link the data offers. The constructor comment should mention this rule, since it is where the looseness of the lists is described.

For a matched case, titles "Sonata", "Fugue" with statements "Bach", "" yield "Sonata / Bach" and "Fugue": a blank statement must not leave a dangling slash. A blank title yields no line, because a bare statement is not a title, yet its position still counts, so titles "", "Fugue" with statements "Bach", "Reger" give only "Fugue / Reger". Both lists default to null in the constructor; missing titles give an empty list, and missing statements count as unmatched, so the titles come back alone. Today a caller gets just the two lists in each of these cases, and those lists remain exactly as they are because the method only reads them.

Tests should pin down equal counts, differing counts in both directions, a blank statement, a blank title in the first position, and each list being null. The blank title case matters most, since filtering the titles before pairing would shift every later statement. A check that the JSON from a filled instance gains no new member would guard the data contract. I leave the separator fixed as a spaced slash, the usual library notation, because nothing here calls for another one yet.

@@ -28,7 +28,8 @@
             // required.
             this.ContentNote = contentNote;
             // The lists are parallel only by name; nothing makes Titles and
-            // StatementsOfResponsibility the same length or keeps them in step.
+            // StatementsOfResponsibility the same length or keeps them in step. GetTitleLines
+            // therefore pairs them only when their counts agree.
             this.Titles = titles;
             this.MiscellaneousInfo = miscellaneousInfo;
             this.StatementsOfResponsibility = statementsOfResponsibility;
@@ -65,6 +66,38 @@
         /// </summary>
         [DataMember(Name = "uris", EmitDefaultValue = false)]
         public List<string> Uris { get; set; }
+
+        /// <summary>
+        /// Returns one display line per non-blank title, in the form "Title / Statement" where a
+        /// statement of responsibility can be matched to the title, and the title alone otherwise.
+        /// </summary>
+        /// <returns>The display lines in title order; empty if there are no titles</returns>
+        public virtual List<string> GetTitleLines()
+        {
+            List<string> lines = new List<string>();
+            if (Titles == null)
+            {
+                return lines;
+            }
+
+            // With differing counts there is no telling which title lacks its statement, so no
+            // statement is shown rather than a wrong one.
+            bool matched = StatementsOfResponsibility != null
+                && StatementsOfResponsibility.Count == Titles.Count;
+
+            for (int i = 0; i < Titles.Count; i++)
+            {
+                // A blank title gives no line but still uses up its position.
+                if (string.IsNullOrWhiteSpace(Titles[i]))
+                {
+                    continue;
+                }
+
+                string statement = matched ? StatementsOfResponsibility[i] : null;
+                lines.Add(string.IsNullOrWhiteSpace(statement) ? Titles[i] : Titles[i] + " / " + statement);
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
